Centry drones and their bullet pool depend on four project layers: Enemy, EnemyHurtBox, Ground and PlayerHurtBox. If one of them is missing or renamed, building carries on: the drone gets an invalid layer or an empty mask, and the only symptom is a drone or bullet that hits nothing or cannot be hit. Building a drone or the bullet pool in such a project should stop at once with an error that names what was being built and every layer missing, and should leave no half-built objects in the scene. Projects that define the layers must see no difference.

The drone and the bullet pool both look layers up by name, and Unity's lookup is forgiving in a way that hurts here. LayerMask.NameToLayer answers -1 for a name the project does not define, and LayerMask.GetMask leaves such a name out of the mask it returns. Neither throws. The present lines use both answers directly, so a missing or misspelled layer flows straight into the objects being built.

The consequences differ by layer, and all of them are hard to trace back. Without EnemyHurtBox the hurt box is assigned -1, which is not a valid layer index, so whatever aims at that layer will not find the drone. Without PlayerHurtBox the bullet's hit box gets a targetLayerMask of 0 and matches nothing. Without Ground the bullet's groundLayer is 0, so walls probably stop counting as walls. The scene still loads, and somebody has to notice that the fight feels wrong.

Take a project where the player layer is spelled PlayerHurtbox, with a small b. Layer names are case-sensitive, so today GetMask("PlayerHurtBox") returns 0, Pools finishes normally and every bullet passes through the player. With the check in place, Pools throws an InvalidOperationException reading "Cannot build the drones' bullet pool: the project defines no layer named PlayerHurtBox." The message points at the project settings, which is where the mistake is.

Now take a project that has all four names, with PlayerHurtBox at index 10. GetMask gives 1024 today and gives 1024 afterwards, because I keep the same two Unity calls and only pass the names through constants that hold the same strings. The check reads the project's layers and changes nothing. The level, which builds its pools and then one melee and one gun drone, gets the same objects as before, as long as its project defines the names, which it probably does since the drones are meant to fight there.

I want the check to run before anything is created. The present Build makes the CentryController object first and sets its layer two statements later, so throwing at the point of each lookup would leave a bare drone in the scene, or a nearly complete one if the hurt box layer were the missing one. Pools has the same shape, with its masks read near the end. Checking at the top of both methods means a failure leaves nothing to clean up.

It also lets one error report everything. If a project has neither Enemy nor Ground, a lookup that throws by itself names Enemy, and the developer meets Ground only on the next run. Collecting the undefined names first and joining them gives "Enemy, Ground" in a single message. A fresh project that has none of the layers is the likeliest way to hit this, and there the difference is four runs against one.

I considered logging a warning and carrying on, or falling back to the default layer. Both keep the real trouble: the drone exists but cannot do its job, and a fallback would make it collide in ways nobody chose. These layers are not optional for a drone, so an exception is the honest answer. InvalidOperationException fits better than an argument exception, because the caller's name, position and gun flag are all fine and it is the project's setup that is wrong.

A check at the top brings one risk of its own: the list of names could drift away from the names used further down. I therefore give each layer name a private constant and use it both in the check and in the lookup, so a rename happens in one place. The constants stay private because no caller needs them. Build requires all four layers and Pools only PlayerHurtBox and Ground, since the bullet takes nothing from the enemy layers; asking for more there would reject a setup that works.

The check compares the index with zero, using less than, so layer 0 counts as defined, as it should. The error also says what was being built. For a drone I use the name the caller passed, because a level can hold several drones and the name shows which call failed first. The exception type lives in System, so that namespace has to be imported. The documentation of both public methods should mention the exception, since it is the one thing a caller can newly observe.

A test should pin down three things. With the layers defined, a drone's layer and its hurt box's layer equal NameToLayer of Enemy and EnemyHurtBox, and the bullet's masks equal those from GetMask. With two layers undefined, Build throws and the message holds both names. After that failure no object with the drone's name exists, and likewise no EnemyObjectPooler after a failed Pools. Whether the test host can take a layer away still has to be checked; if it cannot, the first case is still worth having.

@@ -1,5 +1,6 @@
 // The host's reading of the Centry drone prefab: the flying drone with its brain, settings, clips,
 // hit and hurt boxes, and either a melee strike or a gun; and the pool of its bullets.
+using System;
 using System.Linq;
 using Melretec.EKP;
 using Pathfinding;
@@ -22,12 +23,30 @@
         /// </summary>
         public const string EnemyBulletPool = "EnemyBullet";
 
+        /// <summary>The layer of a drone and of its body collider.</summary>
+        private const string EnemyLayer = "Enemy";
+
+        /// <summary>The layer of a drone's hurt box, where the player's shots look for it.</summary>
+        private const string EnemyHurtBoxLayer = "EnemyHurtBox";
+
+        /// <summary>The layer of the level's solid parts, for drones and bullets alike.</summary>
+        private const string GroundLayer = "Ground";
+
+        /// <summary>The layer of the player's hurt boxes, which drones and bullets strike.</summary>
+        private const string PlayerHurtBoxLayer = "PlayerHurtBox";
+
         /// <summary>A drone at a position; with a gun it attacks from range, else it strikes in melee as a chaser or in place.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project lacks a layer that the drone needs. Nothing has been created then.
+        /// </exception>
         public static CentryController Build(string name, Vector3 position, bool gun, MeleeBehaviour melee = MeleeBehaviour.Chaser)
         {
+            // The check comes before the first object, so a failed build leaves no half-made drone
+            // in the scene.
+            RequireLayers(name, EnemyLayer, EnemyHurtBoxLayer, GroundLayer, PlayerHurtBoxLayer);
             var drone = New<CentryController>(name);
             drone.transform.position = position;
-            drone.gameObject.layer = LayerMask.NameToLayer("Enemy");
+            drone.gameObject.layer = LayerMask.NameToLayer(EnemyLayer);
             // Zero gravity and frozen rotation let the drone hover and stay upright while
             // pathfinding and knockback push it around.
             var body = drone.Add<Rigidbody2D>();
@@ -47,7 +66,7 @@
             drone.Add<AIPath>();
 
             // Both masks are kept as ints and cast to LayerMask wherever a field takes one.
-            int ground = LayerMask.GetMask("Ground"), playerHurtBox = LayerMask.GetMask("PlayerHurtBox");
+            int ground = LayerMask.GetMask(GroundLayer), playerHurtBox = LayerMask.GetMask(PlayerHurtBoxLayer);
             // The health of 30 matches the asset's maxHealth below. The melee behaviour comes from
             // the caller, and its default is Chaser.
             var settings = drone.Add<CentrySettings>().Set(("health", 30), ("hitStopDuration", 0.25f), ("knockbackDuration", 0.25f),
@@ -99,7 +118,7 @@
                 ("canBounceOnIt", true));
             // EnemyHurtBox is the layer that the hit boxes of Level1's bullets and missiles
             // target. Its trigger box is the same 1 by 1 size as the body collider.
-            hurtBox.gameObject.layer = LayerMask.NameToLayer("EnemyHurtBox");
+            hurtBox.gameObject.layer = LayerMask.NameToLayer(EnemyHurtBoxLayer);
             Box(hurtBox.gameObject, new Vector2(1f, 1f), Vector2.zero).isTrigger = true;
             // A melee drone keeps this null, and the drone is given null as its weapon.
             Weapon weapon = null;
@@ -128,9 +147,30 @@
             return drone;
         }
 
+        /// <summary>
+        /// Throws when the project lacks any of the given layers, and names every one it lacks.
+        /// Unity itself stays quiet about them: NameToLayer gives -1, and GetMask leaves an unknown
+        /// name out of the mask.
+        /// </summary>
+        private static void RequireLayers(string target, params string[] layers)
+        {
+            var missing = layers.Where(layer => LayerMask.NameToLayer(layer) < 0).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("Cannot build " + target + ": the project defines no layer named "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
         /// <summary>The pooler of the drones' bullets, which hit the mecha.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project lacks a layer that the bullets need. Nothing has been created then.
+        /// </exception>
         public static void Pools()
         {
+            // The bullets only look for the ground and the player, so the enemy layers are not
+            // asked for here.
+            RequireLayers("the drones' bullet pool", PlayerHurtBoxLayer, GroundLayer);
             // The bullet prefab sits under an inactive container, as in Level1.Pools, so the
             // template itself never runs.
             var pooler = New<ObjectPooler>("EnemyObjectPooler");
@@ -144,11 +184,11 @@
             // The trigger body is 0.3 by 0.2. The hit box is larger, 0.4 square, and looks for the
             // player's hurt boxes.
             Box(bullet.gameObject, new Vector2(0.3f, 0.2f), Vector2.zero).isTrigger = true;
-            var hitBox = New<HitBox>("HitBox", bullet.transform).Set(("targetLayerMask", (LayerMask)LayerMask.GetMask("PlayerHurtBox")),
+            var hitBox = New<HitBox>("HitBox", bullet.transform).Set(("targetLayerMask", (LayerMask)LayerMask.GetMask(PlayerHurtBoxLayer)),
                 ("boxSize", new Vector2(0.4f, 0.4f)));
             // Each bullet deals 5 damage, lasts 2 seconds and spawns Level1's BulletExplosion
             // effect.
-            bullet.Set(("groundLayer", (LayerMask)LayerMask.GetMask("Ground")), ("damageAmount", 5), ("lifeTime", 2f),
+            bullet.Set(("groundLayer", (LayerMask)LayerMask.GetMask(GroundLayer)), ("damageAmount", 5), ("lifeTime", 2f),
                 ("explosionPoolTag", Level1.BulletExplosionPool), ("hitBox", hitBox));
             // The pool holds ten bullets, shared by every gun drone in the scene.
             pooler.Set("pools", new[] { new Pool { tag = EnemyBulletPool, prefab = bullet.gameObject, size = 10 } });
